The troop-setup guide breaks with bare exceptions when something it relies on is absent. Clicking a step before its real screen exists throws, and on the card steps one screen may already have been driven by then. An empty highlight slot stops the remaining steps from being wired up, and a first highlight without a box collider leaves the troop button marker unplaced for good. An early click should leave the guide on its step so the player can click again, and each problem should be logged with the step and what is missing.

The guide leans on things it does not own: three screens found by type at run time, and a list of highlight objects filled in by hand. The code treats all of them as present. When one is absent, the result is an exception that names neither the step nor the missing part, and in some cases the guide is left half way through its work. That is poor for a tutorial, because the player has little to go on except the highlighted object.

The click handler is the most exposed place. Step 1 calls GuideBuduiSelect on m_kUIBudui straight away, and the comment there openly says the screens must already exist when steps 1 to 3 are clicked. Nothing enforces that. Those fields are filled by lookups in Update, so a click that lands before the troop screen has opened, or before Update has run again after it opened, meets a null reference. Step 0 has the same dependence on m_kUIMain.

The card steps are worse than a plain failure. They drive m_kUICardSelect first and m_kUIBudui second. Take a click with m_nCurStep at 2, the card select found and the troop screen not. Today the card select receives GuideBuduiSelect(2), then the call to GuideBuduiSwitchCard throws. The index is still 2 because the increment comes after the switch, so the next click sends the card select the same request again. Whether that repeat is harmless depends on the card select, and I would rather not rely on it.

So the test for the screens has to come before anything is driven, and it has to cover everything the step needs, not just the first call. With the same input under the new behaviour, the handler logs that the click on step 2 is ignored because UIBudui is not found yet, and returns. The card select is untouched, the index stays at 2 and the highlight stays visible. Once Update finds the troop screen, the next click goes through both calls in their present order.

I considered wrapping the switch in a try and catch. It would stop the exception from escaping, but it could not undo the first half of a card step, and it would also swallow genuine faults inside the screens themselves. I also considered null checks around each individual call. That would let the step move on although its screen was never driven, and the tutorial would then point at something that never opened. Ignoring the click is the only choice that keeps the guide and the real screens in step.

A warning is the right level for this case, since a quick click during a screen change is ordinary and recovers by itself. The message carries the step number and the type names. On a card step both screens can be absent, and then the message lists both, because reporting only the first would send whoever reads the log after half the problem. A step outside 0 to 3 has no screen to wait for, so nothing is reported missing and it advances as it does now.

The highlight list is the second weak point. Awake passes every entry to UIEventListener.Get, which probably dereferences the object at once. Suppose entry 1 of the four is empty. Today entry 0 is subscribed, the loop then throws at index 1, and entries 2 and 3 never get a handler. Under the new behaviour entry 1 is reported as an error with its index, and entries 0, 2 and 3 are all subscribed. If two entries are empty, both show up in the same run.

An empty entry is a setup mistake and not a matter of timing, so it is logged as an error. Subscribing the others does not make the guide complete, though: a step without a highlight has nothing to click, and the message says that the guide cannot go past it. Skipping such a step automatically is tempting, but each step opens or changes the screen the following one relies on, so a skip would probably just move the failure one step later. Finishing the guide instead would report completion to the server for a tutorial the player did not complete.

The same gap shows when the handler moves on. It hides the current highlight, increments the index and then calls SetActive on the next entry, which throws if that entry is empty. With entry 1 empty and step 0 just clicked, the index becomes 1 and the call fails. The new code logs an error naming step 1 and saying that only background clicks can end the guide from there. That route already exists, as the description at the top of the class states, so the player is not shut in.

Entry 0 needs its own care, because the setup in Update clones the troop button under it. If that slot is empty, or the list has no entries at all, there is nothing to place, so the setup should simply not start. I put that test into the existing condition and do not log there: Update runs every frame and would flood the console, while an empty slot 0 is already reported once by Awake. The lookups for the other two screens carry on as before.

The collider line in that setup has a less obvious consequence. m_kUIMain is assigned before the placement work begins, and the condition requires it to be null. If the step 0 object has no BoxCollider, setting center throws, and m_kBtnBuidui never receives its position. On the next frame m_kUIMain is set, so the placement is not attempted again. Handling the missing collider on the spot, with an error naming the object, lets the marker still reach the troop button's position. The clickable area cannot be moved in that case, and the message says so.

With everything assigned and every screen open, nothing should differ: the same calls with the same arguments, in the same order, and the same highlights shown and hidden. Nothing here touches how completion is reported. Four comments do need to follow the behaviour, namely the class description, the note on the highlight list, the remark about the two-part test in Update and the remark about steps 1 to 3, since each describes a demand, a test or an outcome that no longer holds as written.

Tests should pin down the card step first: with only the card select present, a click on step 2 drives neither screen, leaves the index at 2 and logs UIBudui, and a later click with both present advances to 3. Beyond that I would check an early click on steps 0 and 1, a list with an empty entry in the middle, a list with an empty first entry, and a step 0 object without a collider, where the marker must still end up at the troop button's position.

@@ -2,6 +2,7 @@
  * Walks the player through the troop-setup tutorial. Each click on the highlighted step object
  * first drives the matching real screen (main UI, troop screen or card select), then hides that
  * step and shows the next. Update looks up those screens by type every frame until it finds them.
+ * A click made before the screens of its step are found is ignored with a warning.
  * The first time it finds the main UI, it places step 0 over that UI's troop button. After the
  * last step, or after enough background clicks, GuideFinish reports completion to the server,
  * closes the guide and destroys this object.
@@ -12,8 +13,8 @@
 public class UIGuide_Budui : UIGuideBase
 {
     /// <summary>
-    /// One highlight object per step, indexed by m_nCurStep. Awake subscribes every entry, so all
-    /// of them must be assigned in the Inspector.
+    /// One highlight object per step, indexed by m_nCurStep. All of them should be assigned in the
+    /// Inspector: Awake reports an empty entry, and the guide cannot go past that step.
     /// </summary>
     public GameObject[] m_kGoList = new GameObject[4];
     public GameObject m_kBtnBuidui;
@@ -31,6 +32,12 @@
     {
         for (int i = 0; i < m_kGoList.Length; i++)
         {
+            // An empty entry must not keep the entries after it from being subscribed.
+            if (!HasHighlight(i))
+            {
+                Debug.LogError("UIGuide_Budui: step " + i + " has no highlight object in m_kGoList, the guide cannot go past it.", this);
+                continue;
+            }
             UIEventListener.Get(m_kGoList[i]).onClick += OnBtnClick;
         }
     }
@@ -38,9 +45,10 @@
     // Update is called once per frame
     public void Update()
     {
-        // The two-part test makes this setup run once, on the first frame in which a UIMain
-        // exists.
-        if (m_kUIMain == null && FindObjectOfType<UIMain>() != null)
+        // The test makes this setup run once, on the first frame in which a UIMain exists.
+        // Without a step-0 object there is nothing to place; Awake has already reported an empty
+        // entry.
+        if (m_kUIMain == null && HasHighlight(0) && FindObjectOfType<UIMain>() != null)
         {
             m_kUIMain = FindObjectOfType<UIMain>();
             // NGUITools.AddChild clones the troop button under the step-0 object and puts the copy
@@ -50,7 +58,15 @@
             m_kGoList[0].SetActive(true);
             // Moving the collider centre to the same spot keeps the clickable area over the copied
             // button.
-            m_kGoList[0].GetComponent<BoxCollider>().center = kTrans.localPosition;
+            BoxCollider kCollider = m_kGoList[0].GetComponent<BoxCollider>();
+            if (kCollider != null)
+            {
+                kCollider.center = kTrans.localPosition;
+            }
+            else
+            {
+                Debug.LogError("UIGuide_Budui: step 0 object " + m_kGoList[0].name + " has no BoxCollider, its clickable area cannot be moved over the troop button.", this);
+            }
             m_kBtnBuidui.transform.localPosition = kTrans.localPosition;
         }
         if (m_kUIBudui == null)
@@ -88,14 +104,21 @@
             GuideFinish();
             return;
         }
+        // Checked before anything is driven, so a step never runs on only one of its screens.
+        string strMissing = GetMissingScreens(m_nCurStep);
+        if (strMissing != "")
+        {
+            Debug.LogWarning("UIGuide_Budui: click on step " + m_nCurStep + " ignored, not found yet: " + strMissing, this);
+            return;
+        }
         switch (m_nCurStep)
         {
             case 0:
                 m_kUIMain.GuideBuduiSelect(0);
                 break;
             case 1:
-                // m_kUIBudui and m_kUICardSelect come from the Update lookups, so those screens
-                // must already exist when steps 1–3 are clicked.
+                // m_kUIBudui and m_kUICardSelect come from the Update lookups; the check above
+                // has made sure that the screens of this step exist.
                 m_kUIBudui.GuideBuduiSelect(m_nCurStep);
                 break;
             case 2:
@@ -111,11 +134,51 @@
         m_kGoList[m_nCurStep++].SetActive(false);
         if (m_nCurStep < m_kGoList.Length)
         {
-            m_kGoList[m_nCurStep].SetActive(true);
+            if (HasHighlight(m_nCurStep))
+            {
+                m_kGoList[m_nCurStep].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("UIGuide_Budui: step " + m_nCurStep + " has no highlight object to show, only background clicks can end the guide.", this);
+            }
         }
         else
         {
             GuideFinish();
+        }
+    }
+
+    bool HasHighlight(int nStep)
+    {
+        return nStep < m_kGoList.Length && m_kGoList[nStep] != null;
+    }
+
+    /// <summary>
+    /// Names the screens that the step drives and Update has not found yet. Empty when the step
+    /// can run.
+    /// </summary>
+    string GetMissingScreens(int nStep)
+    {
+        switch (nStep)
+        {
+            case 0:
+                return m_kUIMain == null ? "UIMain" : "";
+            case 1:
+                return m_kUIBudui == null ? "UIBudui" : "";
+            case 2:
+            case 3:
+                if (m_kUICardSelect == null && m_kUIBudui == null)
+                {
+                    return "UICardSelect, UIBudui";
+                }
+                if (m_kUICardSelect == null)
+                {
+                    return "UICardSelect";
+                }
+                return m_kUIBudui == null ? "UIBudui" : "";
+            default:
+                return "";
         }
     }
 
